A lost endless battle raises the stage's failure count and reports it to the server, but never saves it, so quitting before the next save loses it. Debug runs also change and report that count, although debug wins leave the clear count alone. Losses should follow the same save and debug rules as wins.

On a win, the result screen only touches the clear count when `g_DebugFlg` is off. In that case it raises `CurrentStageClearTimes`, calls `AllDataSave`, and then reports the count with `setStageProgress`. The loss branch does none of this gating. It raises `CurrentStageFaildTimes` and sends it with `setStageProgress (CurrentStageName,0,FaildTimes)` whatever the debug flag says, and it never calls `AllDataSave`. The raised count therefore lives only in memory. It is probably saved only when some later screen happens to save everything. If the player closes the game from the continue dialog, the local count falls back while the server already holds the higher one. The two counts drift apart, and the next loss reports a number the server has already seen.

I want the loss path to mirror the win path. Increment, save and report go inside the same `!g_DebugFlg` check, with `AllDataSave` placed between the increment and the report, just as the win branch does it. I could save without adding the debug guard. But the win branch plainly treats debug runs as ones that must not write or send the clear count, and a debug loss that writes saved data would break that. The continue dialog has nothing to do with progress, so `Invoke ("showContineDialog", 2f)` stays outside the guard and still fires after 2 s in every case. The EXP label stays hidden as before.

Two comments become false with this change. The note inside the loss branch says failure is counted regardless of the debug flag. The file header says a loss raises and reports the failure count. Both need rewording. The string fields sent to the server stay the same, and so does the save format.

Take a stage whose saved `CurrentStageFaildTimes` is 2. Today a normal loss sets it to 3 in memory and sends FaildTimes "3" without saving. After a restart it may read 2 again, and the next loss sends "3" a second time. With the change, the 3 is saved before it is reported. For a debug loss, today the count still becomes 3 and is sent. With the change it stays 2, nothing is sent or saved, and the continue dialog still appears. A test should check both flag states: in each, whether the count changes, whether the save happens, whether the report goes out, and that the dialog is scheduled in both.

@@ -5,7 +5,7 @@
  * opened and no navigation number is stored. The treasure check fails quietly instead of showing
  * an error. On a win it raises and saves the clear count, reports it, adds EXP, fills the item
  * grid, records item UIDs, then schedules the treasure popup or rolls the event present. On a loss
- * it raises and reports the failure count.
+ * outside debug mode it raises, saves and reports the failure count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,17 +98,22 @@
 			}
 			
 		} else {
-			// Failure is counted whether or not the debug flag is set.
+			// As with a win, debug mode leaves the failure count unchanged, unsaved and unreported.
 			m_EXPlabel.gameObject.SetActive (false);
 			//コンティニューダイアログ
 			Invoke ("showContineDialog", 2f);
 			
-			//負け回数増加
-			MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData [CurrentStageName].CurrentStageFaildTimes++;
-			
-			//負け回数をサーバに送信
-			int FaildTimes = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData [CurrentStageName].CurrentStageFaildTimes;
-			setStageProgress (CurrentStageName,0,FaildTimes);		
+			if (!MonoSingleton<GlobalDataManager>.Instance.g_DebugFlg) {
+				//負け回数増加
+				MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData [CurrentStageName].CurrentStageFaildTimes++;
+				
+				// The raised failure count is saved before it is reported, like the clear count.
+				MonoSingleton<GlobalDataManager>.Instance.AllDataSave ();
+				
+				//負け回数をサーバに送信
+				int FaildTimes = MonoSingleton<GlobalDataManager>.Instance.dictSaveMapStageData [CurrentStageName].CurrentStageFaildTimes;
+				setStageProgress (CurrentStageName,0,FaildTimes);
+			}
 		}
 	}
 
